Saving preferences deletes the user's existing file before the new content is even built. If anything fails after that, such as a full disk, the old settings are gone and at best a fragment is left, which makes the next load throw. A failed write should leave the previous preferences intact. Each successful save should also keep the preferences it replaces, so that a damaged file can be recovered from them at load time, and callers should be able to tell when that happened. A missing file must still load as false, and the XML format must not change.

The weakness is the order of work in Save. It checks whether the target exists, calls System.IO.File.Delete on it, and only then creates the XmlDocument. The savers run after that, and xDoc.Save(fileName) comes last. From the delete to the end of that final call, no complete copy of the user's preferences exists on disk.

Several things can go wrong in that window. The data object can throw from one of its getters while the document is being filled, in which case nothing is written at all. The disk can fill up or the process can be killed during xDoc.Save, which leaves a truncated file. In the first case the next Load finds no file and returns false. In the second, XmlDocument.Load throws on the malformed text, and the present comment says outright that the exception is not caught. Either way every stored setting is lost, although a perfectly good file existed a moment earlier.

The first half of the remedy is to leave the target alone until a complete replacement exists. The document is built in memory, so a throwing getter now costs nothing on disk. It is then written to a sibling whose name is the target name plus ".tmp". Only when that write has returned does the sibling take the target's place. It sits in the same folder on purpose: the swap stays on one volume, and the folder must already allow creating files, because the present code deletes and recreates the target there.

Simply moving the File.Exists and File.Delete pair down to just before xDoc.Save would be a smaller change, but it covers only the throwing getter. A full disk would still destroy the old file. Dropping the delete altogether does not help either, since XmlDocument.Save truncates an existing file as soon as it opens it. Writing elsewhere and swapping is the simplest arrangement that protects against a failed write.

For the swap I use System.IO.File.Replace, which takes a backup name as its third argument, so the second half of the request comes almost for free: the replaced file becomes fileName plus ".bak". I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a save. File.Replace needs an existing destination, so the very first save, or one after the user has removed the file, uses File.Move instead.

Take two saves, one with a recent path of C:\A and a later one with C:\B, where the disk fills during the second. Under the present lines the file holding C:\A is deleted first, then a fragment of the new one is written and the exception reaches the caller; C:\A is gone. Under the new lines the fragment is in the ".tmp" sibling, which gets deleted, the same exception reaches the caller, and the target still holds C:\A. If the second save succeeds, the target holds C:\B and the backup holds C:\A.

Now suppose that after both saves succeed the target is cut down to an opening UserPreference tag and a Version element with no closing root. Today Load throws XmlException. With the change, OpenDocument catches that, reads the backup, and Load carries on with C:\A. The user loses the last change rather than everything.

Recovery should not be silent, though. Load returning true while handing over older settings could puzzle a program that wants to warn the user. Changing the meaning of the bool would disturb existing callers, so I add a read-only property, IsLoadedFromBackup, which is reset at the start of every Load and set only when the backup supplied the document. UserPreference creates this helper, attaches itself and exposes it through its FileHelper property, so code that already reaches the helper that way can ask without further plumbing. Load, Save and Attach keep their signatures.

I deliberately fall back only when the target exists but is malformed. A missing target still returns false, even with a backup beside it, because removing the preferences file is a natural way to go back to defaults and the backup should not undo that. Likewise, a well-formed file with another Version is not damage. The version check keeps its present role and applies to whichever document was read, so an unsuitable version in the backup is rejected too.

If the backup is missing or unreadable as well, OpenDocument rethrows the original XmlException about the file the caller named. That matters right after this goes in, when existing users have no backup yet: a damaged file then behaves exactly as it does today. TryReadDocument turns malformed XML, I/O errors and denied access into null, so a locked backup cannot hide the real complaint about the main file.

One trap is the save that follows a recovery. At that point the target is still damaged, and rotating it into the backup would overwrite the only good old copy with rubbish. WriteDocument therefore tests the present file with TryReadDocument and passes null as the backup name when it cannot be read, so the swap goes ahead and the existing backup survives. The price is one extra parse of a small file per save, which I accept.

Failure of the swap itself, for instance because another process holds the target open, needs a different answer from a failed write. The temporary file is then complete and is the only copy of the new settings, so I leave it in place; the next Save overwrites it. The exception still goes to the caller, much as a failing File.Delete does now. Cleaning up after a failed write swallows an IOException of its own, so that the write error is what the caller sees.

The reading setup moves into ReadDocument, including XmlResolver = null, so the target and the backup are opened under the same rule and no external resource is fetched for either. The document still goes through the same XmlDocument.Save call, so the bytes in the preferences file do not change. The comments about deleting first and about uncaught exceptions would become false, so they are rewritten, and the summary at the top gains the backup behaviour.

Tests should pin down the order of events more than the happy path. A data object whose getter throws must leave the old file byte for byte as it was. Two good saves must leave the first content in the backup. A truncated target with a good backup must load true with the property set, and the next Save must keep that backup. A truncated target alone must still throw XmlException, and a missing target with a backup present must return false. One leftover is worth knowing: after a user deletes the file, the older backup stays until the second save replaces it.

@@ -6,6 +6,9 @@
  * through them. Load reads Version first and continues only if it is "1.0", then hands every child
  * of each UserPreference element to its loader. Save stamps version "1.0" and calls the savers in
  * a fixed order. Values move as strings, and any conversion is left to the data object.
+ * Save writes to a temporary file first and then swaps it in, keeping the replaced file as a
+ * backup. Load turns to that backup when the preference file exists but is not well-formed XML,
+ * and IsLoadedFromBackup tells the caller so.
  */
 using System;
 using System.Xml;
@@ -75,6 +78,18 @@
         private const string nameItem = "Item";
 
         /// <summary>
+        /// Appended to the full preference file name, so both files lie in the same folder as the
+        /// file itself: the first while a save is being written, the second for the file that the
+        /// last save replaced.
+        /// </summary>
+        private const string extTemp = ".tmp";
+        private const string extBackup = ".bak";
+        /// <summary>
+        /// Reset at the start of every Load and set only when the backup supplied the document.
+        /// </summary>
+        private bool loadedFromBackup = false;
+
+        /// <summary>
         /// Signatures of the per-section handlers stored in LoadMethods and SaveMethods.
         /// </summary>
         private delegate void LoadMethod(XmlNode xmlNode);
@@ -82,6 +97,12 @@
         #endregion private variable
 
         #region public method
+        /// <summary>最近一次Load是否因设置文件损坏而读取了备份文件</summary>
+        public bool IsLoadedFromBackup
+        {
+            get { return loadedFromBackup; }
+        }
+
         /// <summary>关联数据对象</summary>
         /// <param name="userPrefer">数据对象</param>
         public void Attach(UserPreferenceBase userPrefer)
@@ -95,6 +116,8 @@
         /// <param name="fileName">指定的文件名</param>
         public bool Load(string fileName)
         {
+            loadedFromBackup = false;
+
             // Each early false leaves the data object unchanged; a missing file is reported the
             // same way as a missing data object.
             if (userPreferData == null)
@@ -106,12 +129,9 @@
             if (!System.IO.File.Exists(fileName))
                 return false;
 
-            XmlDocument xDoc = new XmlDocument();
-            // With no resolver, external resources the file refers to, such as a DTD, are not
-            // fetched while loading.
-            xDoc.XmlResolver = null;
-            // Malformed XML makes XmlDocument.Load throw, and the exception is not caught here.
-            xDoc.Load(fileName);
+            // A malformed file is replaced by its backup here; without a usable backup the
+            // XmlException reaches the caller.
+            XmlDocument xDoc = OpenDocument(fileName);
 
             // Matches every UserPreference element anywhere in the document, not only the root,
             // and both passes below walk all of them.
@@ -174,10 +194,8 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
 
-            // An existing file is removed before the new document is built and written.
-            if (System.IO.File.Exists(fileName))
-                System.IO.File.Delete(fileName);
-
+            // The whole document is built in memory first; an existing file is not touched until
+            // the new one has been written completely.
             XmlDocument xDoc = new XmlDocument();
             // The empty standalone argument leaves that attribute out of the declaration.
             XmlDeclaration xDeclar = xDoc.CreateXmlDeclaration(fileVersion10, "UTF-8", "");
@@ -196,11 +214,119 @@
             Save(xDoc, xmlElem_UserPreference, nameCommParameters);
             Save(xDoc, xmlElem_UserPreference, name_CreatePrj);
 
-            // Exceptions from writing are not caught here.
-            xDoc.Save(fileName);
+            // Exceptions from writing still reach the caller, but a failed write leaves the
+            // previous file as it was.
+            WriteDocument(xDoc, fileName);
             return true;
         }
         #endregion public method
+
+        #region 安全读写文件
+        /// <summary>
+        /// Writes the document beside the target and swaps it in only once it is complete. The
+        /// replaced file becomes the backup.
+        /// </summary>
+        private void WriteDocument(XmlDocument xmlDoc, string fileName)
+        {
+            string tempName = fileName + extTemp;
+            try
+            {
+                xmlDoc.Save(tempName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+
+            // If the swap below fails, the temporary file stays, because it is then the only
+            // complete copy of the new settings; the next save overwrites it.
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Move(tempName, fileName);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is replaced without being kept.
+            string backupName = null;
+            if (TryReadDocument(fileName) != null)
+                backupName = fileName + extBackup;
+            System.IO.File.Replace(tempName, fileName, backupName, true);
+        }
+
+        /// <summary>
+        /// Removes a partly written file. A failure here is ignored, so that the caller sees the
+        /// error from the write itself.
+        /// </summary>
+        private void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempName))
+                    System.IO.File.Delete(tempName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, or its backup when the file is not well-formed XML. If the backup cannot
+        /// be used either, the exception about the file itself is passed on.
+        /// </summary>
+        private XmlDocument OpenDocument(string fileName)
+        {
+            try
+            {
+                return ReadDocument(fileName);
+            }
+            catch (XmlException)
+            {
+                XmlDocument xDoc_Backup = TryReadDocument(fileName + extBackup);
+                if (xDoc_Backup == null)
+                    throw;
+
+                loadedFromBackup = true;
+                return xDoc_Backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be opened or is not well-formed XML.
+        /// </summary>
+        private XmlDocument TryReadDocument(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return null;
+
+            try
+            {
+                return ReadDocument(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private XmlDocument ReadDocument(string fileName)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, external resources the file refers to, such as a DTD, are not
+            // fetched while loading.
+            xDoc.XmlResolver = null;
+            xDoc.Load(fileName);
+            return xDoc;
+        }
+        #endregion 安全读写文件
 
         #region 加载配置信息至上级变量
         /// <summary>
